The text and bubble sizes scale with the user's text-size setting, but the setting is applied as it is stored. The scaling is written to step between sizes 1 and 5, centred on 3. A saved value outside that range scales text without limit, so a large morph could even produce a negative size. The same formula is also copied into both properties, and other views cannot scale their own dimensions the same way. The setting should be held to its supported range, sizes should never go below zero, and the scaling should be available to other views.

Today `TextSizePx` and `BubbleSizePx` each read a dimension resource and add `(TextSize - 3)` steps of `userTextMorph`. `TextSize` is read straight from `((Global)Application.Context).UserSettings`. The comment above the formula describes a scale from size 1 to size 5 around a centre of 3. Nothing in the code enforces that scale: the stored number is used as is. Settings are saved data, so an old value, a value from a different build or a hand-edited one would go straight into the multiplication.

Take a purely illustrative case with a base text dimension of 16 px and a morph of 2. A stored setting of 7 gives 16 + 4 × 2 = 24 px under the present lines, larger than the biggest size the scale intends. A setting of 0 gives 16 − 3 × 2 = 10 px. A very negative setting, or a large morph, takes the sum below zero, and a negative text size makes no sense for any view.

Under the new lines, a setting of 7 is first clamped to 5 and gives 16 + 2 × 2 = 20 px, the intended maximum. A setting of 0 is clamped to 1 and gives 16 − 2 × 2 = 12 px. For every value already inside 1 to 5 the result is exactly what it is today. A setting of 4 still gives 18 px, and 3 still gives the bare resource dimension. Callers using these properties in the normal case see no difference.

The second weakness is the duplication. The two properties repeat the whole expression and differ only in the dimension id. Any view that wants a third dimension to follow the user's choice has to copy the expression a third time, and with it the missing clamp. I want one public method that takes a dimension resource id and returns the scaled pixel value. Both properties become one-line calls to it, so they cannot drift apart. Other views can pass their own dimension ids and follow the same setting as the story text. This is the actual feature; the clamp makes it safe to hand out.

The range itself deserves names. I add public constants for the minimum, maximum and default step, valued 1, 5 and 3 as the existing comment describes. The default is the centre the formula subtracts, so the literal 3 disappears from the arithmetic. A settings screen could probably bound its slider by the same values rather than repeating them. I also expose the clamped setting as a read-only property. Code that needs to know which step is really in effect then sees the same number the scaling uses, not the raw stored one.

I clamp on read rather than rewriting the stored setting. Writing back into `UserSettings` would change saved data as a side effect of reading a size, and this class has no business doing that. Clamping on read keeps the stored format untouched. If the range is ever widened, an old out-of-range value simply comes back into use.

For the lower bound I take zero rather than some minimum readable size. Any positive floor would be an invented number with nothing in the file to back it. Zero is the one limit that is always right, since a size below it is meaningless. Together with the clamp it only matters when the resources themselves make the smallest step negative.

I assume `UserSettings.TextSize` is an integer. The comment speaks of whole steps, and the existing subtraction of the literal 3 suggests it, but this still has to be checked. The clamp uses `Math.Max` and `Math.Min` on ints, so a float-typed setting would not compile as written. The step difference is converted to float before it multiplies `GetFloat(Resource.Dimension.userTextMorph)`. That matches the present arithmetic, where the int difference is promoted in the same multiplication.

The property comments stay accurate once adjusted. `TextSizePx` keeps its description of the three example sizes, now pointing at the named default and noting that out-of-range settings are clamped. `BubbleSizePx` still says it applies the same scaling. The header says the two text sizes are recomputed on every read, which remains true because nothing is cached. I extend it to mention the clamp and that other views can reuse the scaling. `BoxIndent`, the dp-converted sizes, the package keys, the notification ids and the timings are untouched. The calls into this class from the content fetch manager, the device helper and the notification helper use only those members and the story name, and behave exactly as before.

A test should pin down several things. For each step from 1 to 5 the scaled value equals the resource dimension plus the step offset times the morph, which is the unchanged behaviour. Values below 1 and above 5 give the same result as 1 and 5 respectively. The clamped-setting property reports the step actually used. `TextSizePx` and `BubbleSizePx` equal the shared method called with their dimension ids. With a morph large enough to push the smallest step negative, the method returns zero.

@@ -2,7 +2,8 @@
  * Shared layout, timing and identifier values for the Android app. Sizes given in dp are converted
  * to pixels once, when the type is initialised. BoxIndent is computed from the screen width on
  * first use and then cached. The two text sizes are recomputed on every read from resources and
- * the user's text-size setting.
+ * the user's text-size setting, which is clamped to its supported range before it is applied;
+ * other views can scale their own dimension resources the same way.
  */
 using System;
 using Android.App;
@@ -11,6 +12,14 @@
 {
     public class Constants
     {
+        /// <summary>
+        /// Supported range of the user's text-size setting. DefaultUserTextSize is the centre
+        /// step, at which text and bubble dimensions are used exactly as defined in resources.
+        /// </summary>
+        public const int MinUserTextSize = 1;
+        public const int MaxUserTextSize = 5;
+        public const int DefaultUserTextSize = 3;
+
         private static int? _boxIndent = null;
         public static int BoxIndent
         {
@@ -27,10 +36,9 @@
             get
             {
                 // The user's text size shifts the base dimension by steps of userTextMorph,
-                // centred on 3: size 3 gives the base size, size 5 adds two steps, size 1 removes
-                // two.
-                return Application.Context.Resources.GetDimension(Resource.Dimension.textSize) +
-                    (((Global)Application.Context).UserSettings.TextSize - 3) * Application.Context.Resources.GetFloat(Resource.Dimension.userTextMorph);
+                // centred on DefaultUserTextSize: size 3 gives the base size, size 5 adds two
+                // steps, size 1 removes two. Settings outside the supported range are clamped.
+                return ScaleForUserTextSize(Resource.Dimension.textSize);
             }
         }
 
@@ -39,8 +47,7 @@
             get
             {
                 // Same scaling as TextSizePx, applied to the bubble dimension.
-                return Application.Context.Resources.GetDimension(Resource.Dimension.bubbleSize) +
-                    (((Global)Application.Context).UserSettings.TextSize - 3) * Application.Context.Resources.GetFloat(Resource.Dimension.userTextMorph);
+                return ScaleForUserTextSize(Resource.Dimension.bubbleSize);
             }
         }
 
@@ -87,5 +94,33 @@
         public static int DefaultTextLetterDelay = 12;
 
         public static int PopupPadding = 22;
+
+        /// <summary>
+        /// The user's text-size setting, clamped to the range MinUserTextSize to
+        /// MaxUserTextSize. Stored values outside that range fall back to the nearest
+        /// supported step instead of scaling text without limit.
+        /// </summary>
+        public static int UserTextSize
+        {
+            get
+            {
+                int textSize = ((Global)Application.Context).UserSettings.TextSize;
+                return Math.Max(MinUserTextSize, Math.Min(MaxUserTextSize, textSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given dimension resource in pixels, shifted by one userTextMorph step
+        /// for each step the user's text size lies away from DefaultUserTextSize. Views with
+        /// their own text dimensions can use this to follow the same setting as the story text.
+        /// The result never drops below zero.
+        /// </summary>
+        public static float ScaleForUserTextSize(int dimensionId)
+        {
+            var resources = Application.Context.Resources;
+            float steps = UserTextSize - DefaultUserTextSize;
+            float scaled = resources.GetDimension(dimensionId) + steps * resources.GetFloat(Resource.Dimension.userTextMorph);
+            return Math.Max(0f, scaled);
+        }
     }
 }
